The notification queries always return every closing-deposit notification in the database, pending or not, for every despachante. Any screen or job that works for one despachante has to pull the whole table and filter it itself. It also has to cope with CUITs written with or without dashes, since the stored value and the caller's value may differ in format. I want to ask for the pending list, or the full list, of a single despachante by CUIT, with format-insensitive matching. Today's behaviour, with no CUIT given, must stay exactly as it is.

The two public read methods, ObtenerNotificacionesCierreIngresoDepositoPendientes and ObtenerNotificacionesCierreIngresoDepositoTodas, each open a connection and run a parameterless stored procedure. They map every row into a list, returning an empty list when there are no rows and null when the load throws. Neither takes any criterion. Every notification row carries a CuitDespachante, which the mappers copy from the cuitdespachante column as text, but nothing in this class lets a caller ask only for the rows of one despachante. A caller that handles one despachante's notifications gets everyone's and must sift them itself.

The obvious alternative is to pass the CUIT into the stored procedures as a parameter and filter in SQL. I am not doing that. Neither procedure declares such a parameter as far as this class shows, and adding one would change the contract with the database rather than this class alone. Filtering in memory, on the list the existing methods already return, keeps the procedures, the connection handling and the mapping untouched. The notification tables are probably small enough that loading them whole costs little, and the current methods load them whole anyway.

So I add two public overloads with the same names as the existing methods, each taking a string CuitDespachante. Each calls its parameterless sibling and then keeps only the rows whose CuitDespachante matches, using List.FindAll with a predicate. Existing call sites pass no arguments, so overload resolution still picks the parameterless methods. The controller's calls for the pending and full lists compile and behave as before.

Matching needs care. A CUIT is commonly written as "20-12345678-9" and just as commonly as "20123456789", and the stored column may hold either form. A plain string equality would miss rows for a reason the user cannot see. I compare by digits only. A small private helper strips everything but the characters '0' through '9' from both sides and compares the results. I check the character range explicitly rather than using char.IsDigit, which also accepts non-ASCII digits that have no place in a CUIT. The digit stripping builds its result with a StringBuilder, so System.Text joins the using directives.

Edge cases follow the parameterless contract as closely as possible. If the underlying load returns null, the overload returns null unchanged, so null still means the load failed. If the caller passes a null or blank CUIT, the overload returns the full unfiltered list. "No CUIT" then means "no filter", and a caller that sometimes has a CUIT and sometimes not can use one call. A CUIT that is not blank but contains no digits at all, such as "--", reduces to an empty string. The helper treats an empty digit string on either side as a non-match, so such a filter returns an empty list instead of silently matching rows whose CuitDespachante is null or unset. A row whose CuitDespachante column was DBNull keeps the property at its default. That default normalises to an empty string and so never matches a real CUIT.

Connection errors still come from Open inside the parameterless methods, outside their try, so the overloads throw in the same way. I deliberately do not catch anything in the overloads, because they add no database work that could fail differently.

An example: the full table holds three notifications with CuitDespachante "20-12345678-9", "20123456789" and "30-98765432-1". Today ObtenerNotificacionesCierreIngresoDepositoTodas returns all three, and so does the new overload called with null or "   ". Called with "20123456789", or with "20-12345678-9", the overload returns the first two, because both reduce to the digits 20123456789. Called with "30987654321" it returns only the third. Called with "--" it returns an empty list, not null.

The class header comment describes "the two Obtener methods" as the ones that open a connection and hand it to a Cargar loader. That stays true of the parameterless pair but no longer covers all four public readers. I reword it to say the parameterless ones do the loading, the CUIT overloads filter their result in memory by digits, and each load creates its own connection. The XML summaries of the existing Obtener methods remain accurate as written. The new overloads get their own summaries in the same style, stating the null and blank behaviour.

Nothing else in the class moves. The write methods, their transactions, the logging texts and the stored procedure names stay as they are. The pending mapper still does not read generadorid, so pending rows filtered by CUIT carry the same fields as before. I keep the helper private so the public surface grows only by the two overloads.

A test should pin down the digit-only comparison in both directions (dashed filter against plain stored value and the reverse), and that null or blank returns the complete list. It should check that a digit-free filter returns an empty list, and that a null load result passes through as null. Because the overloads depend on the parameterless methods, the cleanest test probably seeds the notification table with a few rows in a test database. It then compares the overload's output against the parameterless output filtered by hand.

@@ -3,9 +3,10 @@
  * through stored procedures on the connection named by the CadenaConeccion app setting. Each
  * public write method opens its own connection and transaction and calls a private helper that
  * enlists a command in that transaction. It then commits, or rolls back and returns false when
- * anything in the try throws. The two Obtener methods open a plain connection and pass it to a
- * Cargar loader, which maps rows through a Load method; they return null on failure. Calls share
- * no state, and each method creates and disposes its own connection.
+ * anything in the try throws. The two parameterless Obtener methods open a plain connection and
+ * pass it to a Cargar loader, which maps rows through a Load method; they return null on failure.
+ * Their overloads taking a CuitDespachante filter that result in memory, comparing CUITs by their
+ * digits only. Calls share no state, and each load creates and disposes its own connection.
  */
 namespace Privenex.AvisodeCargaApiNet.Controllers
 {
@@ -17,6 +18,7 @@
 	using Privenex.Util.Log;
     using Privenex.Utilidades.General;
     using System;
+    using System.Text;
 
     public class ConsultaManifiestoDA
     {
@@ -314,6 +316,22 @@
 		}
         
         /// <summary>
+        /// Pending notifications of one despachante. CUITs are compared by their digits, so
+        /// "20-12345678-9" and "20123456789" select the same rows. A null or blank CUIT returns the
+        /// full pending list, and null still signals a failed load.
+        /// </summary>
+        public static List<NotificacionesCierreIngresoDepositoPendiente> ObtenerNotificacionesCierreIngresoDepositoPendientes(string CuitDespachante)
+		{
+			List<NotificacionesCierreIngresoDepositoPendiente> resultado = ObtenerNotificacionesCierreIngresoDepositoPendientes();
+			if (resultado == null || string.IsNullOrWhiteSpace(CuitDespachante))
+			{
+				return resultado;
+			}
+
+			return resultado.FindAll(notificacion => MismoCuit(notificacion.CuitDespachante, CuitDespachante));
+		}
+
+        /// <summary>
         /// Same contract as the pending variant: an empty list for no rows, null for a swallowed
         /// exception, and connection failures thrown from Open.
         /// </summary>
@@ -337,6 +355,21 @@
         
         
         
+        /// <summary>
+        /// All notifications of one despachante, matched by the digits of the CUIT. A null or blank
+        /// CUIT returns the full list, and null still signals a failed load.
+        /// </summary>
+        public static List<NotificacionesCierreIngresoDepositoTodas> ObtenerNotificacionesCierreIngresoDepositoTodas(string CuitDespachante)
+		{
+			List<NotificacionesCierreIngresoDepositoTodas> resultado = ObtenerNotificacionesCierreIngresoDepositoTodas();
+			if (resultado == null || string.IsNullOrWhiteSpace(CuitDespachante))
+			{
+				return resultado;
+			}
+
+			return resultado.FindAll(notificacion => MismoCuit(notificacion.CuitDespachante, CuitDespachante));
+		}
+
         /// <summary>
         /// Sets the close date for the manifest identified by DocumentoTransporte, Aduana and
         /// Manifiesto inside its own transaction. It returns true after commit and false after
@@ -508,5 +541,34 @@
 				cmd.ExecuteNonQuery();
 			}
 		}
+
+        /// <summary>
+        /// Compares two CUITs by their digits only, ignoring dashes, dots and spaces. A CUIT with
+        /// no digits matches nothing.
+        /// </summary>
+        private static bool MismoCuit(string cuitA, string cuitB)
+		{
+			string digitosA = SoloDigitos(cuitA);
+			string digitosB = SoloDigitos(cuitB);
+			return digitosA.Length > 0 && digitosA == digitosB;
+		}
+
+        private static string SoloDigitos(string valor)
+		{
+			if (valor == null)
+			{
+				return string.Empty;
+			}
+
+			var digitos = new StringBuilder(valor.Length);
+			foreach (char caracter in valor)
+			{
+				if (caracter >= '0' && caracter <= '9')
+				{
+					digitos.Append(caracter);
+				}
+			}
+			return digitos.ToString();
+		}
     }
 }
